Every SMBus file is stamped with the program version that saved it and with a file kind, yet this class offers no way to get either back: loading returns only the bus. Callers should be able to ask a file for its version and kind without building the whole bus from it. A file that carries no usable kind must be distinguishable from one saved as kind 0, and a file that is not an SMBus file must be refused with a reason in ErrCode. Saving, loading and the file format must stay as they are, so existing files remain usable.

SaveFile builds the root element with StepXml.ToElement and then sets two attributes on it, "Version" from the version argument (or an empty string when that is null) and "FileType" from nFileType. The class comment presents these two as part of what the file is. On the way back, LoadFile has the signature SMBUS LoadFile(string path), so a caller receives a bus and nothing that names the version or the kind. The stamp is written each time and this class never hands it out.

The values are not idle ones. ChipRegisterEdit and SmbusBinDataEdit save with a real version and kind 1, while RightSendDbcConfig saves with an empty version and kind 0. So there are at least two kinds of file in circulation, and a caller that opens one cannot ask which it is or which program version produced it. It is possible that SMBUS itself picks up an attribute through StepXml, but I think that unlikely, and a caller should not have to depend on it anyway.

I want a separate read that returns just the stamp, which I call ReadHeader. The other natural shape is a LoadFile variant with two extra out parameters. That would serve someone who needs the bus as well, but it forces the full conversion on anyone who only wants to know what a file is, for instance before deciding whether to open it. Both values sit on the root element, so an XmlReader that stops at the first element has everything it needs. A caller who wants bus and stamp can make both calls, and LoadFile keeps its present signature and result.

The shape follows the conventions already here: a bool result like SaveFile, the reason in ErrCode, and exceptions caught, logged through LogFile.LogErr and turned into false. The two out parameters get their fallback values before the try block, so they are defined on every path, including a missing file or broken XML. The reader sits in a using block, so the file is released before the method returns and a later SaveFile to the same path is not blocked by it.

The root test is IsStartElement(RootName, ""), which moves past the XML declaration and any comments and then requires an element called SMBUS in no namespace. I prefer that to comparing reader.Name, since Name would also accept an SMBUS element that declares a default namespace, which is a different element from the one SaveFile writes. When the test fails, ErrCode becomes "not an SMBUS file" and the method returns false.

The kind needs more care than the version. Because 0 is a kind that really gets saved, it cannot double as "nothing recorded", so I add a public UnknownFileType of -1. A missing or non-numeric FileType does not fail the read; it simply yields that value. int.TryParse writes 0 into its out argument when it fails, so I parse into a local and copy it over only on success. Parsing uses the invariant culture because the attribute is stored data and not user input. A missing Version comes back as an empty string, the same as a file saved with a null version, and I see no need to separate those two.

Take a bus saved with version "2.1" and kind 1. The root carries Version="2.1" and FileType="1". Under the present code LoadFile's return type offers the caller an SMBUS and neither value directly. With ReadHeader on the same path the result is true, version is "2.1", nFileType is 1 and ErrCode is empty. For a file whose root is a bare SMBUS element without attributes, the result is still true, with version "" and nFileType -1, whereas one saved through the RightSendDbcConfig route gives "" and 0.

Since writing and reading must now agree on the attribute names, I move them into two private constants used on both sides. Their text stays "Version" and "FileType", so the stored format does not move. The class comment also needs to mention the header read and its false result. One limit is worth knowing: a file damaged after its root tag can still give a good header, so a true result does not promise that a full load succeeds.

A test should save a bus with a known version and kind and read both back, then repeat with a null version and kind 0. It should also cover a root without either attribute, a FileType of "abc" giving -1, a different root name giving false with "not an SMBUS file", and a path that does not exist giving false with a non-empty ErrCode. Saving again right after a header read would pin down that the file is released.

@@ -1,17 +1,28 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Common
 {
     /// <summary>
     /// SMBus chip/register files: an SMBUS saved as XML under an "SMBUS" root that records the
-    /// program version that saved it and the file kind. A failed load returns null and leaves the
-    /// reason in ErrCode.
+    /// program version that saved it and the file kind; ReadHeader gives those two back without
+    /// building the bus. A failed load returns null, a failed header read returns false, and each
+    /// leaves the reason in ErrCode.
     /// </summary>
     public class XmlSMBUS
     {
         public const string RootName = "SMBUS";
+
+        /// <summary>
+        /// The file kind reported for a file that records no usable one.
+        /// </summary>
+        public const int UnknownFileType = -1;
+
+        private const string VersionName = "Version";
+        private const string FileTypeName = "FileType";
 
         public static string ErrCode { get; set; } = "";
 
@@ -28,14 +39,49 @@
                     return false;
                 }
                 XElement root = StepXml.ToElement(RootName, smbus);
-                root.SetAttributeValue("Version", version ?? "");
-                root.SetAttributeValue("FileType", nFileType);
+                root.SetAttributeValue(VersionName, version ?? "");
+                root.SetAttributeValue(FileTypeName, nFileType);
                 string dir = System.IO.Path.GetDirectoryName(smbus.Path);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
                 new XDocument(root).Save(smbus.Path);
+                ErrCode = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrCode = ex.Message;
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the version and the file kind a bus file was saved with. A missing version
+        /// comes back empty, a missing or unreadable kind as UnknownFileType.
+        /// </summary>
+        public static bool ReadHeader(string path, out string version, out int nFileType)
+        {
+            version = "";
+            nFileType = UnknownFileType;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    if (!reader.IsStartElement(RootName, ""))
+                    {
+                        ErrCode = "not an SMBUS file";
+                        return false;
+                    }
+                    version = reader.GetAttribute(VersionName) ?? "";
+                    int nType;
+                    if (int.TryParse(reader.GetAttribute(FileTypeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out nType))
+                    {
+                        nFileType = nType;
+                    }
+                }
                 ErrCode = "";
                 return true;
             }
